The resource-use dump only works for a single contributor. When several parts of the client attach to the resource-use event, only the last one's text survives. As soon as any gatherer is attached, the GDI object count disappears from the error-log dump. A gatherer that throws, or reports nothing, aborts the dump, so the exception is not sent to the server at all.

The dump should contain what every attached gatherer reports, in the order they attached, after the GDI count in the error log. A failing or silent gatherer should only drop its own part.

The resource-use hook is a static multicast event of type ResourceUseDumpGatherer, whose single parameter is an out string. The file already admits the weakness in its own comments. A multicast invocation leaves the caller holding only what the last handler wrote. In PerformResourceUseDump, a gatherer's output replaces the "GDI Objects: " line instead of adding to it. The event exists so that different parts of the client can contribute diagnostics. That purpose is defeated as soon as a second part subscribes, because each new subscriber silently hides every earlier one.

There are two consumers, and they start from different texts. PerformResourceUseDump first assigns "GDI Objects: " plus the count from GuiUtilities.GetGDIObjects(), then invokes the event, which overwrites that text. SendExceptionToServer starts from an empty string, invokes the event the same way, then strips CR and LF and adds the result under the "ResourceUsage" key. Both consumers read _ResourceUseDumpGathererEvent once for the null check and again for the call. Because add and remove are lock-free and may run on other threads, the second read can see a different value than the first.

Failures are handled badly too. In SendExceptionToServer the gatherer call sits inside the big try block. A gatherer that throws therefore makes the whole send fail with "could not send exception to app server", and the exception never reaches the audit service. A gatherer that leaves its out parameter null makes the later resourceUsageString.ToString() throw NullReferenceException, with the same result. In PerformResourceUseDump nothing catches a throwing gatherer. Since LogException calls PerformResourceUseDumpToErrorLog for Win32 exceptions before notifying its handlers, a broken gatherer stops the ExceptionLogger instances from ever seeing that exception.

I want one private helper that both consumers use. It takes a starting text, snapshots the event field into a local once, and walks GetInvocationList(). It calls each gatherer on its own and appends each non-empty result, with a fixed separator between pieces. Calling the gatherers one by one is the only way to get each out value, because the delegate signature is public and must stay as it is. DisplayController subscribes with a method of exactly that shape, so changing the parameter to something accumulating, such as a StringBuilder, would break it. GetInvocationList returns the delegates in subscription order, so the combined text follows the order in which the parts attached.

For the separator I pick "; " and keep it in a private constant. The server path strips CR and LF, so a newline separator would run the pieces together in what is sent. The old region comment already showed comma-separated "name: value" pairs, and a semicolon keeps a gatherer's own commas readable. Empty and null outputs are skipped, so a silent gatherer leaves no stray separator behind.

Each gatherer call gets its own try/catch. The error is written to the log with the gatherer's method name, and the loop moves on. I considered letting exceptions propagate as before, but that would keep the worst part of the current behaviour. One faulty diagnostic contributor would still suppress the audit send and, in the Win32 path, keep the exception away from the exception handlers. Isolating each call is part of what combining means here.

PerformResourceUseDump then becomes a single call. It passes "GDI Objects: " plus the count as the starting text, so the GDI line is always first and the gatherers follow. This is the visible change for the error log, and the task asks for it. The GDI count was the one piece of resource-use data the class collected itself, and it was being dropped exactly when other parts of the client were active. PerformResourceUseDumpToErrorLog still logs with the "Resource Use Dump: " prefix and returns the same string it logs. That caller only triggers the dump and probably ignores the return value.

SendExceptionToServer passes an empty starting text, so the server path keeps its current rule that the GDI count is not included. With no gatherers, ResourceUsage is still an empty string. With exactly one gatherer, which is how the client is wired today through DisplayController, the value sent is identical to the present one. Only when several gatherers are attached does the value change, to their pieces joined by "; ". The key set, the key names and the CR/LF stripping stay as they are. The CR/LF stripping now runs on the combined text, and the redundant ToString() on an already-string value can go.

Take GDI count 282 and one gatherer that reports "Images: 17". Today the error log shows "Resource Use Dump: Images: 17" and the server receives "Images: 17". With the helper the log shows "Resource Use Dump: GDI Objects: 282; Images: 17", and the server still receives "Images: 17".

Now add a second gatherer, subscribed later, that reports "Pens: 4". Today both paths show only "Pens: 4". With the helper the log gets "GDI Objects: 282; Images: 17; Pens: 4" and the server gets "Images: 17; Pens: 4". A gatherer returning "GDI: 5\r\nPens: 2" still reaches the server as "GDI: 5Pens: 2", as the existing comment describes. The combined log text keeps the newline, because stripping only happens on the server path.

Now suppose one of two gatherers throws. Today SendExceptionToServer logs "could not send exception to app server" and sends nothing. With the helper the failure is logged on its own, the other gatherer's text is used, and BeginLogException is called as usual. A gatherer that writes null is now simply skipped instead of aborting the send through the NullReferenceException.

The comments have to follow. The region comment says the event is "triggered by SendExceptionToServer" and gives "GDIObjects: 282, some other data: 17" as sample output. That should now say that every attached gatherer contributes and show the "; " form. The delegate's summary about only the last handler's value is still true of a raw multicast call, but it should say that this class no longer relies on such a call. The comment inside PerformResourceUseDump describes the replace-and-last-wins behaviour, and it becomes false, so it must be rewritten.

A test should subscribe two gatherers with known texts and assert the exact joined string from PerformResourceUseDump. The expected value is built from the real GDI count, because that count is not controllable. A second case should add a throwing gatherer between them and check that the other two texts still appear in order. A third should check that a gatherer reporting null or "" adds no extra separator, and a fourth that with no gatherers the dump is just the GDI line. Because the event is static, every test must detach its gatherers in cleanup, or later tests will see them. Checking what the server receives would need the audit service to be reachable, so probably only the log-side text can be checked directly, unless the field is swapped by reflection the way another test already clears it.

@@ -95,10 +95,11 @@
 
         #region Resource stuff 
         // the ExceptionLogger class has got a static event ResourceUseGatherer 
-        //If one or more functions attach to this event then the functions can gather information about resource usage such as GDI stuff etc. The event is then triggered by SendExceptionToServer. The object sent to the application server will then include a new string named ResourceUsage
+        //If one or more functions attach to this event then the functions can gather information about resource usage such as GDI stuff etc. The event is then triggered by SendExceptionToServer and PerformResourceUseDump. The object sent to the application server will then include a new string named ResourceUsage
+        //Every attached function contributes: each one is called on its own, in the order it was attached, and the non-empty outputs are joined with "; ". A function that throws is logged and skipped, so it cannot hide the output of the others.
         //Please let the method name start with PerformResourceUseDump_ ..in order to make it easy to see in the code where this method is performed.
         //  example:        [MethodName]<--->          [Output (resourceUseDumpInfo) example]
-        //                  PerformResourceUseDump  <--->   GDIObjects: 282, some other data: 17, etc..
+        //                  PerformResourceUseDump  <--->   GDI Objects: 282; some other data: 17; etc..
 
         public static event ResourceUseDumpGatherer ResourceUseDumpGathererEvent
         {
@@ -134,9 +135,59 @@
 
         /// <summary>
         /// Because the parameter is out, every handler assigns it, and after a multicast call the
-        /// caller sees only the value written by the last handler invoked.
+        /// caller sees only the value written by the last handler invoked. This class therefore
+        /// never invokes the event as a whole; GatherResourceUseInfo calls each gatherer in turn.
         /// </summary>
         public delegate void ResourceUseDumpGatherer(out string resourceUseDumpInfo);
+
+        /// <summary>
+        /// Placed between the pieces of a combined resource-use text.
+        /// </summary>
+        private const string ResourceUseSeparator = "; ";
+
+        /// <summary>
+        /// Starts from initialInfo and appends the output of every attached gatherer, in the order
+        /// they were attached, separated by ResourceUseSeparator. Null or empty outputs are
+        /// skipped; a gatherer that throws is written to the log and skipped.
+        /// </summary>
+        private static string GatherResourceUseInfo(string initialInfo)
+        {
+            StringBuilder info = new StringBuilder(initialInfo);
+
+            // Read once, so a gatherer attached or detached on another thread meanwhile does not
+            // change the list being walked.
+            ResourceUseDumpGatherer gatherers = _ResourceUseDumpGathererEvent;
+            if (gatherers == null)
+            {
+                return info.ToString();
+            }
+
+            foreach (ResourceUseDumpGatherer gatherer in gatherers.GetInvocationList())
+            {
+                string gathered;
+                try
+                {
+                    gatherer(out gathered);
+                }
+                catch (Exception e)
+                {
+                    log.Error("GatherResourceUseInfo(): resource use gatherer " + gatherer.Method.Name + " failed", e);
+                    continue;
+                }
+
+                if (gathered == null || gathered.Length == 0)
+                {
+                    continue;
+                }
+                if (info.Length > 0)
+                {
+                    info.Append(ResourceUseSeparator);
+                }
+                info.Append(gathered);
+            }
+
+            return info.ToString();
+        }
         #endregion Resource stuff
 
         #region Public
@@ -203,16 +254,10 @@
 
         public static void PerformResourceUseDump(out string resourceUseDumpInfo)
         {
-            // The GDI object count is the default text when no gatherer is attached.
+            // The GDI object count always comes first; the output of every attached gatherer
+            // follows it, for example "GDI Objects: 282; Images: 17".
             int gdiCount = GuiUtilities.GetGDIObjects();
-            resourceUseDumpInfo = "GDI Objects: " + gdiCount;
-
-            if (_ResourceUseDumpGathererEvent != null)
-            {
-                // A gatherer's output replaces the GDI line rather than adding to it, and with
-                // several gatherers only the last one's text remains.
-                _ResourceUseDumpGathererEvent(out resourceUseDumpInfo);
-            }
+            resourceUseDumpInfo = GatherResourceUseInfo("GDI Objects: " + gdiCount);
         }
 
         #endregion PerformResourceUsageDump
@@ -605,15 +650,12 @@
                     if (gatherResourceUseInfo)
                     {
                          // Starts empty, so without gatherers ResourceUsage is an empty string;
-                         // the GDI count from PerformResourceUseDump is not used here.
-                         string resourceUsageString = "";
-                        if (_ResourceUseDumpGathererEvent != null)
-                        {
-                            _ResourceUseDumpGathererEvent(out resourceUsageString);
-                        }
+                         // the GDI count from PerformResourceUseDump is not used here. With
+                         // several gatherers their outputs are joined in the order they attached.
+                         string resourceUsageString = GatherResourceUseInfo("");
                         keys.Add("ResourceUsage");
                         // Strips CR and LF, so "GDI: 5\r\nPens: 2" is sent as "GDI: 5Pens: 2".
-                        values.Add( resourceUsageString.ToString().Replace("\r", "").Replace("\n", "") );
+                        values.Add( resourceUsageString.Replace("\r", "").Replace("\n", "") );
                     }
                          //--------------- Resource use -------------------
 
